The first block of setters on the tracking snapshot, from Id through TemperatureOneInput, writes straight to its field. Every later scalar property passes the change through the base class's change gate and validation. So the readings that matter most, namely timestamp, the four temperature channels, both fuel levels and the input value, never raise the base object's change handling and are never validated, even though registration, position and labels are. All scalar properties on the item should go through the same change and validation path so that bound views, dirty tracking and rules see every reading change.

The snapshot class holds a timestamp, four temperatures, two fuel levels, an integer input, and a long list of position, label and RPM properties. Its header comment describes the split. Id, Timestamp, TemperatureOne to TemperatureFour, FuelLevelOne, FuelLevelTwo and TemperatureOneInput assign their field directly. Every later scalar setter, starting with Registration, first calls OnPropertyChanging(old, new). Only if that returns true does it store the value and then call OnValidateProperty with its own property name.

The directly assigned block includes the measured values: temperatures and fuel levels. For a tracking snapshot these are the values whose changes most need to reach whatever listens to the BaseObject. Right now they reach nothing. A view bound to TemperatureOne never learns that it changed. Any dirty flag the base class keeps is not set. No validation rule registered for "TemperatureOne" or "FuelLevelOne" ever runs. Meanwhile a change to Street or Input1Label does all of that. The inconsistency is not a design choice the rest of the class builds on. Nothing in the file depends on those setters skipping the hooks, and the comment on the Id setter merely records the current behaviour. The item is also held in CanDataItemCollection, a BaseObjectCollection<CanDataItem>. That collection probably relies on its items' change handling to keep its own state current, which makes the missing calls more than cosmetic.

Take an example. A freshly built item has temperatureOne at -50, and a reader sets TemperatureOne = 4.5. Under the present lines the field simply becomes 4.5 and nothing else happens. Under the new lines the setter calls OnPropertyChanging(-50, 4.5). That probably returns true for differing values, so the field becomes 4.5 and OnValidateProperty("TemperatureOne") runs, just as setting Latitude does today.

A second example shows the one behavioural nuance. Setting TemperatureOne = -50 on the same fresh item currently rewrites the field with the same value. With the gate in place, OnPropertyChanging(-50, -50) probably returns false, because that is the usual purpose of such a gate. So nothing is stored and no validation runs. The stored value is identical either way, so a caller reading the property sees no difference. The only difference is that no change event fires for a non-change, which matches how Registration and the others already behave.

The fix is to give those nine setters the same shape as the rest. Each becomes an if on OnPropertyChanging with its field and the incoming value. Inside it goes the assignment and then OnValidateProperty with the property's own name: "Id", "Timestamp", "TemperatureOne" through "TemperatureFour", "FuelLevelOne", "FuelLevelTwo" and "TemperatureOneInput". I keep the order the other setters use, with the field updated before validation. That way anything reading the property inside OnValidateProperty sees the new value, as the Registration comment promises for the others.

I considered two alternatives. One is to leave Id alone on the grounds that identifiers are usually set once by a loader. But the header says nothing treats Id specially beyond the missing hooks. Singling it out would keep a half-consistent class and require another comment to explain it. The other alternative is a shared helper that takes a ref field and a name. That would be tidier, but every other setter in the file is written out longhand. Introducing a helper for nine setters while twenty-four stay longhand would make the file less uniform, not more. Matching the existing pattern exactly is the least surprising change.

OnPropertyChanging is already called here with string, double, int and bool pairs. That makes it very probably generic, or at least object-based. Passing the two int fields and the double fields is therefore a use the file already makes. Timestamp is the one new argument type, a DateTime pair. It still has to be checked that the base signature accepts it, and a generic or object parameter would.

Several comments become false and need mending. The file header states that the properties from Id to TemperatureOneInput assign directly while later ones use the hooks. It now has to say that every scalar setter goes through OnPropertyChanging and OnValidateProperty. The summary on the id field says the Id setter applies no base class hooks. The summary on temperatureOneInput says it is set directly without hooks. The comment inside the Id setter says it bypasses the hooks, like the setters up to TemperatureOneInput, and that one simply goes away. The remaining comments stay accurate. The Registration comment about gating and validation order, the Latitude comment about the coordinates being set separately, and the Rpm comment about bounds not validating "Rpm" all still hold.

The field initialisers stay as they are. Temperatures still start at -50, fuel at 0 and Timestamp at DateTime.MinValue. The constructor still does nothing beyond the base call. The sensor lists remain getter-only and unhooked. Their contents change in place, and that is a separate matter from the scalar setters this task is about.

One edge case deserves care. If OnPropertyChanging can veto a change for reasons other than equality, for example while the base object is in a read-only or loading state, then temperature and fuel assignments become subject to that veto for the first time. I think that is the intended outcome. A veto that applies to Speed and Odometer but not to TemperatureOne would be hard to justify. Still, code that fills items while the gate is closed would now see those values kept at their defaults. Whatever populates these items probably sets them on a normally constructed instance, but that is worth checking.

Equality for doubles goes through the same gate as Latitude and Odometer already do. So NaN handling and exact comparison behave for temperatures just as they already do for those properties. I add no special case.

A test should pin down several things. Setting each of the nine properties to a new value raises the base class's property-changing handling and calls validation with exactly that property's name; a typo in one of the nine string literals would otherwise go unnoticed. The value is readable from within validation. Setting a property to its current value, such as TemperatureOne = -50 on a new item, triggers no validation and leaves the value at -50. Finally, the getters keep returning the defaults on an untouched item.

@@ -3,10 +3,9 @@
  * temperature channels, two fuel levels, coordinates and address parts, speed, heading, odometer,
  * display labels, an RPM value with two bounds, and four lists of AdditionalSensor entries. It is
  * a data holder on BaseObject with no methods of its own: values arrive through property setters,
- * and the sensor lists are filled in place. The properties from Id to TemperatureOneInput assign
- * their field directly, while every later scalar property goes through the base class hooks
- * OnPropertyChanging and OnValidateProperty. Nothing here checks that values agree with each
- * other.
+ * and the sensor lists are filled in place. Every scalar property setter goes through the base
+ * class hooks OnPropertyChanging and OnValidateProperty. Nothing here checks that values agree
+ * with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +17,8 @@
     public class CanDataItem : BaseObject
     {
         /// <summary>
-        /// Defaults to 0 and changes only through the Id setter, which applies no base class hooks.
+        /// Defaults to 0 and changes only through the Id setter, which goes through the same base
+        /// class hooks as every other scalar property.
         /// </summary>
         private int id = 0;
         /// <summary>
@@ -41,8 +41,8 @@
         private double fuelLevelOne = 0;
         private double fuelLevelTwo = 0;
         /// <summary>
-        /// An int, unlike the double temperature values; it defaults to 0 and is set directly
-        /// without hooks.
+        /// An int, unlike the double temperature values; it defaults to 0 and is set through the
+        /// same hooks as the other scalar properties.
         /// </summary>
         private int temperatureOneInput = 0;
         /// <summary>
@@ -127,9 +127,11 @@
             get { return this.id; }
             set
             {
-                // Assigns directly, bypassing OnPropertyChanging and OnValidateProperty, as do the
-                // other setters up to TemperatureOneInput.
-                this.id = value;
+                if (OnPropertyChanging(this.id, value))
+                {
+                    this.id = value;
+                    OnValidateProperty("Id");
+                }
             }
         }
 
@@ -138,7 +140,11 @@
             get { return this.timestamp; }
             set
             {
-                this.timestamp = value;
+                if (OnPropertyChanging(this.timestamp, value))
+                {
+                    this.timestamp = value;
+                    OnValidateProperty("Timestamp");
+                }
             }
         }
         public double TemperatureOne
@@ -146,7 +152,11 @@
             get { return this.temperatureOne; }
             set
             {
-                this.temperatureOne = value;
+                if (OnPropertyChanging(this.temperatureOne, value))
+                {
+                    this.temperatureOne = value;
+                    OnValidateProperty("TemperatureOne");
+                }
             }
         }
         public double TemperatureTwo
@@ -154,7 +164,11 @@
             get { return this.temperatureTwo; }
             set
             {
-                this.temperatureTwo = value;
+                if (OnPropertyChanging(this.temperatureTwo, value))
+                {
+                    this.temperatureTwo = value;
+                    OnValidateProperty("TemperatureTwo");
+                }
             }
         }
         public double TemperatureThree
@@ -162,7 +176,11 @@
             get { return this.temperatureThree; }
             set
             {
-                this.temperatureThree = value;
+                if (OnPropertyChanging(this.temperatureThree, value))
+                {
+                    this.temperatureThree = value;
+                    OnValidateProperty("TemperatureThree");
+                }
             }
         }
         public double TemperatureFour
@@ -170,7 +188,11 @@
             get { return this.temperatureFour; }
             set
             {
-                this.temperatureFour = value;
+                if (OnPropertyChanging(this.temperatureFour, value))
+                {
+                    this.temperatureFour = value;
+                    OnValidateProperty("TemperatureFour");
+                }
             }
         }
         public double FuelLevelOne
@@ -178,7 +200,11 @@
             get { return this.fuelLevelOne; }
             set
             {
-                this.fuelLevelOne = value;
+                if (OnPropertyChanging(this.fuelLevelOne, value))
+                {
+                    this.fuelLevelOne = value;
+                    OnValidateProperty("FuelLevelOne");
+                }
             }
         }
         public double FuelLevelTwo
@@ -186,7 +212,11 @@
             get { return this.fuelLevelTwo; }
             set
             {
-                this.fuelLevelTwo = value;
+                if (OnPropertyChanging(this.fuelLevelTwo, value))
+                {
+                    this.fuelLevelTwo = value;
+                    OnValidateProperty("FuelLevelTwo");
+                }
             }
         }
         public int TemperatureOneInput
@@ -194,7 +224,11 @@
             get { return this.temperatureOneInput; }
             set
             {
-                this.temperatureOneInput = value;
+                if (OnPropertyChanging(this.temperatureOneInput, value))
+                {
+                    this.temperatureOneInput = value;
+                    OnValidateProperty("TemperatureOneInput");
+                }
             }
         }
         public string Registration
